GetSPJX can only return the whole SPJX table. A screen where the user types part of a machine type name or its PYM code has to fetch every row and sift the list itself. Callers should be able to pass a keyword and get back only the machine types whose name or code contains it, with the matching done by the database. Spaces around the keyword should not matter, a missing or blank keyword should mean the whole table, and characters such as % or _ should match only themselves. Existing calls must keep working as they do today.

GetSPJX takes no input at all, only the two out parameters. The statement it builds is a select of seven columns from SPJX with nothing after the table name, so every call reads the full table. A caller who wants the few machine types matching what a user has typed has no way to say so, and must take everything and filter afterwards.

The method is already laid out for something better. The SQL goes through a StringBuilder called sbCondition, and a SqlParameter array is passed to DbHelper.SelectAll, yet no condition is ever appended and the array is assigned empty twice. A keyword fits that shape directly: one where clause and one parameter, sent through the same call. NAME and PYM are the natural columns to search, since they are the two in the select list that look like something a person would type, while ID and the BJ_ columns do not.

I want the existing signature to stay exactly as it is, because other code probably calls it with just the two out arguments. So the present body moves under an overload that takes the keyword first, and the two-argument form calls it with null. The argument counts differ, so overload resolution cannot become ambiguous for source callers. An optional parameter is not a good alternative: it would have to come after the out parameters, and it would change the compiled signature for any assembly built against the current one.

For the match itself I prefer CHARINDEX over LIKE. With LIKE, the characters %, _ and [ in the keyword act as wildcards unless I escape them and add an escape clause. Machine type names can plausibly contain an underscore, and a user typing one expects an underscore. CHARINDEX looks for the text literally and returns a position above zero when it is found. LIKE with a leading % could not seek on an index either, so I give up nothing there. The keyword travels as a SqlParameter, in the same array the method already hands over.

Take the keyword " 50_A " against two rows named "50_A" and "50XA", neither with that text in PYM. Today the only available call runs the bare select and returns both rows. With the new overload the text is trimmed to "50_A", the where clause is appended with @Keyword holding that value, and only the first row comes back. A LIKE pattern of %50_A% would have returned both, which is the surprise I want to avoid.

Now take a null keyword, or one of three spaces. Both become an empty string, the length check fails, and neither the clause nor the parameter is added, so the SQL text is the same select from SPJX as today and the array is the empty one from the declaration. That check is needed, not just tidy: CHARINDEX with an empty search string returns 0, so sending it through would yield no rows where the caller means all of them.

Null columns need no special handling. CHARINDEX on a null NAME gives null, which is not true, but the other side of the or can still match on PYM, so a row with only one of the two filled in is found by that one. Whether upper and lower case are treated alike follows the collation of the columns, and I leave that to the database. I add no order by, so neither form promises an order.

A few comments have to follow the code. The one at the top says every row is read, and the one on the parameter array says the query has no placeholders; both hold only for the call without a keyword. The closing remark that an empty list means no rows also needs widening, because an empty list with a true result can now mean that nothing matched. Returning true there is right, since the query did run.

Tests against a small SPJX table should pin that the two-argument call and a blank keyword return the same rows, that a keyword found only in NAME and one found only in PYM each return their row, that surrounding spaces are ignored, and that "_" and "%" match only rows really containing them. One more should check that an unmatched keyword gives true, an empty list and a null msgInfo.

@@ -1,7 +1,7 @@
 /*
- * Reads every row of the SPJX table through DbHelper.SelectAll and copies each row into a
- * spjxItem, returning the items in an out list, with a bool result and an out MsgInfo for
- * failures.
+ * Reads the SPJX table through DbHelper.SelectAll, either every row or only the rows whose
+ * name or code contains a keyword, and copies each row into a spjxItem, returning the items
+ * in an out list, with a bool result and an out MsgInfo for failures.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -17,7 +17,21 @@
 {
     public class GoodsMachineTypeProc
     {
+        // Returns every row of the table.
         public static bool GetSPJX(out List<spjxItem> spjxList, out MsgInfo msgInfo)
+        {
+            return GetSPJX(null, out spjxList, out msgInfo);
+        }
+
+        /// <summary>
+        /// Returns the rows whose NAME or PYM contains the keyword.
+        /// </summary>
+        /// <param name="keyword">Text to look for, taken literally and without the spaces
+        /// around it; null or blank returns every row.</param>
+        /// <param name="spjxList">The rows found, never null.</param>
+        /// <param name="msgInfo">Set only when the read fails.</param>
+        /// <returns>True once the query has run, even if nothing matches.</returns>
+        public static bool GetSPJX(string keyword, out List<spjxItem> spjxList, out MsgInfo msgInfo)
         {
             msgInfo = null;
             // Created before the query, so callers always get a non-null list, even after an
@@ -27,14 +41,27 @@
             StringBuilder sbCondition = new StringBuilder();
 
             SqlParameter[] parameters = { };
+
+            // Null and blank keywords both end up as an empty text, which means no filter.
+            string searchText = keyword == null ? string.Empty : keyword.Trim();
+
             try
             {
                 sbCondition.Append("select ID,NAME,PYM,BJ_ZZJH,BJ_ZZXS,BJ_YJJX,BJ_GTSP ");
                 sbCondition.Append(" from SPJX ");
-                // The query has no placeholders, so the parameter array stays empty.
-                parameters = new SqlParameter[]
+                // Without a keyword the query has no placeholders, so the parameter array stays
+                // empty.
+                if (searchText.Length > 0)
                 {
-                };
+                    // CHARINDEX rather than LIKE, so that %, _ and [ in the keyword are not
+                    // wildcards.
+                    sbCondition.Append(" where CHARINDEX(@Keyword, NAME) > 0 ");
+                    sbCondition.Append(" or CHARINDEX(@Keyword, PYM) > 0 ");
+                    parameters = new SqlParameter[]
+                    {
+                        new SqlParameter("@Keyword", searchText)
+                    };
+                }
 
 
                 DataTable goodstable = CommonService.Utils.Db.DbHelper.SelectAll(sbCondition.ToString(), parameters);
@@ -66,8 +93,8 @@
                 return false;
             }
 
-            // True once the query has run: an empty list then means no rows, and msgInfo stays
-            // null; a failed read returns false with msgInfo set.
+            // True once the query has run: an empty list then means no rows, or none matching the
+            // keyword, and msgInfo stays null; a failed read returns false with msgInfo set.
             return true;
         }
     }
